When a run through the menus fails, the message rarely says enough to find out why. A missed menu item gives only two names, a scene that never settles doesn't say what is still moving, and in a multi-account run nothing tells whose turn it was. Make every failed wait for a scene and every failed menu choice explain itself: the account, the steps taken to get there, the scene, what keeps it busy, the selection, the texts on screen and the game's output. Passing runs must play the same frames and button presses as today.

These helpers drive the whole game to a place and then let the test look around, so when they fail, the failure is usually far from its cause. Three checks carry nearly all of that: two in Reach and one at the end of Choose. What they say when they fail is all a reader of a test log has to go on, and today it is thin.

Choose ends in Assert.Equal(name, SelectedName). When the named object is never selected, that gives the wanted name and the name the selection happened to stop on, and nothing else: no scene, no output, no hint of which items the selection did pass. A renamed button, a disabled button and a menu that ignores input all look alike.

Reach does a little better, since it appends Output. But "never became idle" covers four separate conditions folded into one boolean in Idle: no fader, a fade not in FaddedOut, a fader in transition, or doors that are busy. The reader learns that one of them held for five seconds, not which.

AsAccounts makes it worse, because the same navigation runs once per name. If the second account gets stuck on the way to the main menu, the message is word for word what the first one would give. The accounts share one servers' folder, so what the earlier account did may well be the reason, and that is lost too.

So I want one report that all three checks use, made of things the class already knows or can read: the account, the scene, what keeps it from being idle, the selection, the steps so far, the visible texts and the output. The first line stays the specific problem, and for Reach I keep the two existing sentences as they are. Output stays last because it can be long.

For the idle question I split the condition into a property that returns the reason, or null when there is none, and let Idle be true exactly when that is null. The four tests keep their order and meaning, so Idle answers as it does now. The alternative is a second copy of the condition used only for the message, but two copies drift apart, and then the report would explain something other than what the wait really checks.

The steps need a small list of what the helper itself has done: booting, pressing A on the title, unlocking gauntlet mode in the save, reaching a scene, choosing an item. I could have RunUntil record every wait as well, but Reach calls it twice per scene and the list would fill with noise. It is enough that RunUntil counts its frames and Reach notes how many the arrival took. Anything a test presses on HeadlessPlayer directly is not in the list, and the comment on the field says so.

When to empty that list takes some care. A fresh Boot starts a new run, so it clears. But a save test boots again on GameRun.DataFolder to see whether its data survives, and there the steps before the restart are exactly what matters. So a boot on the folder already in use carries on the list. The same goes for boots inside AsAccounts, where each account gets its own folder yet belongs to one story; AsAccounts clears once at its start, and each boot entry names the account and the folder.

The account name is held only while AsAccounts runs and is dropped in its finally block. A failing check builds its message before the exception leaves the callback, so the name is still there when the report needs it. Dropping it in finally also means that a test after a failed one doesn't inherit the account or keep the old steps.

The cost on passing runs matters because these checks run at every scene change. Assert.True takes its message as an ordinary argument, so today the text, with the whole output in it, is built even when the check passes. A report that also walks every text on screen should not be. The new check therefore takes the problem as a function and puts the report together only when the condition is false. The frames and presses stay as they are: Reach still runs five frames, waits up to five seconds and runs two more, and Choose still tries up to twelve presses Down and then up to twelve Up.

Take a test that asks for "Leaderboard" in a menu that holds PlayGame, Leaderboards and Help, does not wrap, and starts on PlayGame. Twelve presses Down end on Help and twelve Up end back on PlayGame. Under the present lines the failure is that "Leaderboard" was expected and "PlayGame" found. Under the new ones it starts "expected to select Leaderboard, ended on PlayGame by way of PlayGame, Leaderboards, Help", and the missing letter is plain at once. If the menu ignored input instead, the list would be just PlayGame, and the state line might name busy doors.

For a scene, suppose the doors stay busy after the main menu loads. The second wait runs 300 frames and gives up. Now the message is that the scene never became idle, plus the output. With the change the same sentence is followed by "state: not idle, the doors are busy", the current selection, the texts and the steps, the last of which says that the scene was reached and after how many frames.

One risk is that the report itself fails. Reading the screen happens at a moment when something is already wrong, and an exception from there would replace the real message with a less useful one. I catch it around the texts only and write its message into that section. Blank texts are left out, and a text of several lines is joined onto one so that the list stays readable. A selection of nothing is written as "nothing", both in the report and among the items passed.

Callers see one difference besides the longer text: a failed Choose now fails through Assert.True rather than Assert.Equal, so the xunit exception type changes. The condition is the same comparison of the two names, so nothing passes that failed before. I know of tests that call Choose directly, and none that I know of depends on how it fails, though a quick search for that is still worth doing.

A test for this should choose a name that does not exist on the main menu, catch the failure and check that the message holds the wanted name, a real button that was passed and the step that reached the menu. A second should do the same inside AsAccounts for the second of two names and look for that name and for the first account's boot. A third should boot twice on the same folder and find both boots in the report.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,6 +14,16 @@
     public static string DataFolder { get; private set; }
     public static StringWriter Output { get; private set; }
 
+    // The steps that these helpers took since the run began, for the report of a failure; what a test
+    // presses on HeadlessPlayer directly is not among them.
+    private static readonly List<string> trail = new List<string>();
+
+    // The account that AsAccounts is running the game for, or null outside it.
+    private static string account;
+
+    // How many frames the last RunUntil ran.
+    private static int framesWaited;
+
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     public static GameData Data { get { return SaveLoadManagerRefresh.Instance.saveLoadManager.GameData; } }
@@ -20,7 +32,14 @@
     {
         HeadlessPlayer.Reset();
         ResetGameStatics();
+        // A restart on the same folder, or the boot for the next account, carries on the run before it.
+        bool carriesOn = account != null || (dataFolder != null && dataFolder == DataFolder);
+        if (!carriesOn)
+        {
+            trail.Clear();
+        }
         DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        trail.Add("booted" + (account == null ? "" : " as " + account) + " on " + DataFolder);
         Directory.CreateDirectory(DataFolder);
         Output = new StringWriter();
         HeadlessPlayer.Output = Output;
@@ -77,6 +96,7 @@
     // Runs frame by frame until done() holds; false if it still does not after the given seconds.
     public static bool RunUntil(Func<bool> done, float seconds = 15f)
     {
+        framesWaited = 0;
         for (int frames = (int)(seconds * 60); frames > 0; frames--)
         {
             if (done())
@@ -84,6 +104,7 @@
                 return true;
             }
             HeadlessPlayer.RunFrames(1);
+            framesWaited++;
         }
         return done();
     }
@@ -92,17 +113,42 @@
     {
         get
         {
-            return Fader.thisFader != null && Fader.thisFader.State == Fader.FadeState.FaddedOut && !Fader.thisFader.InTransition
-                && (DoorAnimRefresh.Instance == null || !DoorAnimRefresh.Instance.isBusy);
+            return Unsettled == null;
+        }
+    }
+
+    // What keeps the game from being idle, or null when nothing does.
+    private static string Unsettled
+    {
+        get
+        {
+            if (Fader.thisFader == null)
+            {
+                return "there is no fader";
+            }
+            if (Fader.thisFader.State != Fader.FadeState.FaddedOut)
+            {
+                return "the fade is at " + Fader.thisFader.State;
+            }
+            if (Fader.thisFader.InTransition)
+            {
+                return "the fader is in transition";
+            }
+            if (DoorAnimRefresh.Instance != null && DoorAnimRefresh.Instance.isBusy)
+            {
+                return "the doors are busy";
+            }
+            return null;
         }
     }
 
     // Waits for the scene to load and its fade and doors to settle.
     public static void Reach(string scene, float seconds = 15f)
     {
-        Assert.True(RunUntil(() => Scene == scene, seconds), "expected scene " + scene + ", still in " + Scene + "\n" + Output);
+        Check(RunUntil(() => Scene == scene, seconds), () => "expected scene " + scene + ", still in " + Scene);
+        trail.Add("reached " + scene + " after " + framesWaited + " frames");
         HeadlessPlayer.RunFrames(5);
-        Assert.True(RunUntil(() => Idle, 5f), "scene " + scene + " never became idle\n" + Output);
+        Check(RunUntil(() => Idle, 5f), () => "scene " + scene + " never became idle");
         HeadlessPlayer.RunFrames(2);
     }
 
@@ -115,6 +161,7 @@
     public static void ToMainMenu()
     {
         ToTitle();
+        trail.Add("pressed A on the title");
         HeadlessPlayer.Press("A");
         Reach(MenuScenes.MainMenu);
     }
@@ -152,6 +199,8 @@
     // its index on the main menu.
     public static void AsAccounts(string[] names, Action<string, int> run)
     {
+        // The accounts share their servers, so a later one's failure report keeps the steps of those before it.
+        trail.Clear();
         SetEnv("GAME_SERVERS", Path.Combine(Path.GetTempPath(), "game-servers-" + Guid.NewGuid().ToString("N")));
         try
         {
@@ -159,12 +208,14 @@
             {
                 SetEnv("CONSOLE_PRINCIPAL_ID", (7 + i).ToString());
                 SetEnv("CONSOLE_MII_NAME", names[i]);
+                account = names[i];
                 ToMainMenu();
                 run(names[i], i);
             }
         }
         finally
         {
+            account = null;
             SetEnv("GAME_SERVERS", null);
             SetEnv("CONSOLE_PRINCIPAL_ID", null);
             SetEnv("CONSOLE_MII_NAME", null);
@@ -176,6 +227,7 @@
     {
         ToMainMenu();
         Data.GauntletModeUnlocked = true;
+        trail.Add("unlocked gauntlet mode in the save");
         OpenPlayMenu();
         Choose("GauntletMode");
         HeadlessPlayer.RunFrames(2);
@@ -196,15 +248,23 @@
     // Moves the selection down, or else up (as the player does) until the named object is selected, then presses A.
     public static void Choose(string name)
     {
+        List<string> passed = new List<string>();
         foreach (string direction in new[] { "Down", "Up" })
         {
             for (int i = 0; i < 12 && SelectedName != name; i++)
             {
+                string selected = SelectedName ?? "nothing";
+                if (!passed.Contains(selected))
+                {
+                    passed.Add(selected);
+                }
                 HeadlessPlayer.Press(direction);
                 HeadlessPlayer.RunFrames(1);
             }
         }
-        Assert.Equal(name, SelectedName);
+        string way = passed.Count == 0 ? "" : " by way of " + string.Join(", ", passed);
+        Check(SelectedName == name, () => "expected to select " + name + ", ended on " + (SelectedName ?? "nothing") + way);
+        trail.Add("chose " + name + way);
         HeadlessPlayer.Press("A");
     }
 
@@ -221,6 +281,54 @@
         return null;
     }
 
+    // Fails with the given problem and a report of the run; both are put together only for a failure.
+    private static void Check(bool held, Func<string> problem)
+    {
+        Assert.True(held, held ? null : problem() + "\n" + Report());
+    }
+
+    // How the run came to where it is and what the player has in front of them, then the game's output.
+    private static string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        if (account != null)
+        {
+            report.Append("account: ").Append(account).Append('\n');
+        }
+        string unsettled = Unsettled;
+        report.Append("scene: ").Append(Scene).Append('\n');
+        report.Append("state: ").Append(unsettled == null ? "idle" : "not idle, " + unsettled).Append('\n');
+        report.Append("selected: ").Append(SelectedName ?? "nothing").Append('\n');
+        report.Append("steps:\n");
+        foreach (string step in trail)
+        {
+            report.Append("  ").Append(step).Append('\n');
+        }
+        report.Append("texts:\n");
+        AppendTexts(report);
+        report.Append("output:\n").Append(Output);
+        return report.ToString();
+    }
+
+    private static void AppendTexts(StringBuilder report)
+    {
+        try
+        {
+            foreach ((string path, string text) in HeadlessPlayer.Texts())
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    report.Append("  ").Append(path).Append(": ").Append(text.Replace("\n", " / ")).Append('\n');
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The screen may be the very thing that is broken; the failure being reported must still come out.
+            report.Append("  could not be read: ").Append(e.Message).Append('\n');
+        }
+    }
+
     public static bool Shows(string text)
     {
         return HeadlessPlayer.Show().Contains(text);
